Every label sent to the Bluetooth printer opens its own connection, polls the printer, sends, polls again and closes. Labelling a whole shelf repeats all of that per label, and extra copies mean calling again by hand.

We want to hand over a list of labels, each with a number of copies, and have them sent over one connection. The caller should see progress, be able to stop between labels, and after a failure carry on without resending what already went out. The run should stop if the printer isn't ready.

Also, a send that fails part way, single label or list, must not leave the connection open. Single-label printing otherwise stays as it is.

Today Run is one straight sequence. It checks the address, creates a client connection, opens it, polls the status up to 5 times, writes the data field in blocks of up to 1024 bytes, polls up to 5 times again and closes. The data field holds exactly one document, so the unit of work is one label and the connection's lifetime is tied to it.

That is fine for a single test print and awkward for real labelling work. With three labels of 300 bytes each, a caller goes through Run three times: three connections opened and closed, six polling rounds, and three writes of one block, each followed by the 100 ms pause. The writes are the only part that has to happen three times. With one shared connection the same input gives one open, one close, three writes, and a status wait before each label plus one at the end.

A caller could join the bytes of several PrintJob results and pass them to PrintIt as one document. I decide against that. The blocks would cross label boundaries, so nobody could say how many labels went out when a write fails, and there would be no natural point at which to stop. Keeping labels separate and looping over them on an open connection gives both a count and a stopping point.

So I split Run into the pieces it already contains: Connect for the address check and opening, WaitReady for the polling loop, SendData for the block loop. Run then becomes a short composition of them, and the list run is a second one. The two polling loops in Run are identical apart from their comments, so a shared method with the number of tries as its argument replaces both without altering the 50 ms pause or the early exit on Ready.

For the single label I keep the present tolerance: WaitReady(5) is called and its result ignored, so sending goes ahead either way. For a list I want the opposite. Pushing the next label at a printer that has stopped reporting Ready, perhaps because its paper ran out, would probably lose labels silently. RunLabels therefore demands Ready before every label, the first included, and throws otherwise.

Five tries is too short a wait between labels, since the printer may well still be printing the previous one. I use 40 tries, which is at least 2 seconds of pauses plus whatever the status queries take. That figure is a judgement, and it still has to be checked on a real device, as does whether every printer in use answers the status query at all. One that never reports Ready prints single labels today but would be refused a list.

Connect keeps logging a failed open instead of throwing, because the single-label path relies on going on afterwards. For a list, going on would mean 40 pointless status queries on a dead connection before the real error appears. RunLabels checks conn.IsOpen right after Connect and throws with a clear message instead.

Then there is the failure path. In the present lines conn.Close() is the last statement of Run, so an exception from conn.Write skips it and the connection stays open. That matters more once a run is long and is expected to be retried. Both Run and RunLabels now catch, close and rethrow with a bare throw, so PrintIt receives the same exception it receives today. The close on that path only logs its own failure, so it can't hide the original error. On success, conn.Close() remains a plain call whose exception still reaches the caller.

Carrying on after a failure needs a memory of what went out, and the label itself is the simplest place for it. LabelItem has a Sent count that goes up once all its bytes are written, and Pending is what remains of Copies. Take one item with 3 copies where the write of the second copy fails. Sent is 1, Pending is 2, and the exception text ends with "1 labels sent". Calling PrintLabels again with the same list sends 2 copies. The label's texts and copy count are readonly so that Sent always refers to the same label; a corrected price means a new item.

Sent means handed to the printer, not seen on paper. I considered counting a label only after the printer reports Ready again, but then a slow printer would cause duplicates on the next attempt. A write that breaks off after its first block is not counted, so that label goes out again whole. What the printer does with the fragment is something to try on hardware.

PrintLabels builds every pending document through PrintJob before it connects. If PrintJob throws for the fourth label, nothing has been printed and the count is zero, which beats half a shelf and an error. PrintJob starts from a new document each time, so calling it in a loop is safe, and its result is reused for all copies of a label. The documents stay in memory for the whole run, which I expect to be acceptable for text labels. An empty or fully sent list returns 0 without connecting, and an item listed twice is treated as one item, otherwise the announced total would be too high.

Progress and stopping go through one event, LabelSent, raised after each label with the item, the number sent in this call and the total. A handler sets Cancel to stop before the next label, and the method then returns the number sent, leaving the rest pending. The event is raised on the calling thread, so a form that calls PrintLabels from its own thread has to refresh itself in the handler. An exception in a handler ends the run like any other failure, after the label has been counted.

Existing callers keep working. The test form passes the result of PrintJob, with the address and password from cfg, straight to PrintIt, and those signatures do not move. A few comments do need correcting: the overview at the top, the one on the data field, the ones saying that PrintIt catches a bad address and that execution goes on after a failed open, and the one in PrintJob saying the bytes must be passed to PrintIt.

A test would need a stand-in for the connection, which this class does not offer, so most checks are probably manual. The ones to pin down are these: 2500 bytes still go out as 1024, 1024 and 452; two items with 2 and 1 copies raise LabelSent three times with a total of 3; Cancel on the first of those returns 1 and leaves 1 and 1 pending; a copy count of 0 is refused when the item is created; and after a failed write the connection is closed for both a single label and a list.

@@ -3,13 +3,16 @@
  * PrintJob lays out a label from an EAN, a description and a price at the positions held in cfg,
  * and returns the document bytes. PrintIt stores those bytes with the MAC address and password,
  * then Run does the sending: it validates the address, opens a connection, polls the printer
- * status, writes the data in blocks, polls again and closes. docDPL and paramDPL are shared by
+ * status, writes the data in blocks, polls again and closes. PrintLabels sends a list of labels,
+ * each with its number of copies, over one connection: RunLabels waits for the printer before
+ * every label, counts what went out and raises LabelSent. docDPL and paramDPL are shared by
  * PrintJob and GetCode, and errors are logged through Statics.Log.
  */
 using System;
 using Honeywell.Printer;
 using Honeywell.Printer.Configuration.DPL;
 using Honeywell.Connection;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -23,7 +26,16 @@
     ParametersDPL paramDPL = new ParametersDPL();
     ConnectionBase conn = null;
     /// <summary>
-    /// Bytes that Run sends; set by PrintIt.
+    /// Status queries before and after a single job. Sending goes on even if none reports Ready.
+    /// </summary>
+    private const int JobTries = 5;
+    /// <summary>
+    /// Status queries before each label of a list. It is larger than JobTries because the printer
+    /// may still be busy with the label before.
+    /// </summary>
+    private const int LabelTries = 40;
+    /// <summary>
+    /// Bytes that SendData writes; set by PrintIt, and by RunLabels for each label.
     /// </summary>
     private byte[] data;
 
@@ -36,10 +48,69 @@
     /// </summary>
     public Config cfg = new Config();
 
-
-    private void Run() {
+    /// <summary>
+    /// One label for PrintLabels, with the number of copies wanted and the number already sent. The
+    /// texts and the copies are fixed, so Sent always refers to the same label.
+    /// </summary>
+    public class LabelItem {
+      public readonly String Ean;
+      public readonly String Descricao;
+      public readonly String Preco;
+      public readonly int Copies;
+
+      /// <summary>
+      /// Copies handed to the printer so far, over all calls to PrintLabels.
+      /// </summary>
+      public int Sent { get; internal set; }
+
+      /// <summary>
+      /// Copies that the next call to PrintLabels still has to send.
+      /// </summary>
+      public int Pending {
+        get { return Copies - Sent; }
+      }
+
+      public LabelItem(String ean, String descricao, String preco, int copies) {
+        if(copies < 1)
+          throw new ArgumentOutOfRangeException("copies");
+        Ean = ean;
+        Descricao = descricao;
+        Preco = preco;
+        Copies = copies;
+      }
+    }
+
+    /// <summary>
+    /// Progress of a PrintLabels call. Sent and Total count the copies of this call only.
+    /// </summary>
+    public class LabelSentEventArgs : EventArgs {
+      public readonly LabelItem Item;
+      public readonly int Sent;
+      public readonly int Total;
+      /// <summary>
+      /// Set to true by a handler to stop before the next label.
+      /// </summary>
+      public bool Cancel = false;
+
+      public LabelSentEventArgs(LabelItem item, int sent, int total) {
+        Item = item;
+        Sent = sent;
+        Total = total;
+      }
+    }
+
+    /// <summary>
+    /// Raised by PrintLabels after each label sent, on the thread that called PrintLabels.
+    /// </summary>
+    public event EventHandler<LabelSentEventArgs> LabelSent;
+
+
+    /// <summary>
+    /// Validates the address, then creates the connection and tries to open it.
+    /// </summary>
+    private void Connect() {
       // Accepts six hex pairs separated by ':' or '-', such as "00:1A:2B:3C:4D:5E", or twelve hex
-      // digits with no separator. Anything else throws, and PrintIt catches it.
+      // digits with no separator. Anything else throws, and PrintIt or PrintLabels catches it.
       if(!Regex.IsMatch(mac, "^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$") && !Regex.IsMatch(mac, "^([0-9A-Fa-f]{12})$"))
         throw new Exception("Invalid Bluetooth Address format entered.");
 
@@ -48,26 +119,37 @@
 
       // open a connection
       try {
-        // A failure to open is only logged here; execution still goes on to the status polling and
-        // writes.
+        // A failure to open is only logged here; Run still goes on to the status polling and
+        // writes, while RunLabels checks the connection and stops.
         if(!conn.IsOpen)
           conn.Open();
       }
       catch(Exception e) {
         Statics.Log.EscreveLog("in Run\n" + e.StackTrace);
       }
-      //check printer status
+    }
+
+    /// <summary>
+    /// Queries the status up to the given number of times, 50 ms apart, stopping early once the
+    /// printer reports Ready. Returns false if it never does.
+    /// </summary>
+    private bool WaitReady(int tries) {
       int cont = 0;
-      // Queries the status up to 5 times, 50 ms apart, stopping early once the printer reports
-      // Ready. Sending proceeds either way.
-      while(cont < 5) {
+      while(cont < tries) {
         if(GetStatus() == true) {
-          break;
+          return true;
         }
         Thread.Sleep(50);
         cont++;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the data field to the open connection.
+    /// </summary>
+    private void SendData() {
       // Sends the data in blocks of at most 1024 bytes, pausing 100 ms after each. For example,
       // 2500 bytes go out as 1024, 1024 and 452, since block shrinks to remaining on the last
       // pass. Empty data skips the loop.
@@ -83,18 +165,86 @@
         remaining -= block;
         Thread.Sleep(100);
       }
-
-      //check if printer is done with job
-      cont = 0;
-      // The same bounded status polling after sending, before the connection is closed.
-      while(cont < 5) {
-        if(GetStatus() == true) {
-          break;
-        }
-        Thread.Sleep(50);
-        cont++;
+    }
+
+    /// <summary>
+    /// Closes the connection after a failure. An error in closing is only logged, so that it does
+    /// not hide the failure itself.
+    /// </summary>
+    private void CloseAfterError() {
+      try {
+        conn.Close();
+      }
+      catch(Exception e) {
+        Statics.Log.EscreveLog("in CloseAfterError\n" + e.Message + "\n" + e.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Sends the data field as one job over its own connection.
+    /// </summary>
+    private void Run() {
+      Connect();
+      try {
+        //check printer status; sending proceeds either way
+        WaitReady(JobTries);
+        SendData();
+        //check if printer is done with job
+        WaitReady(JobTries);
+      }
+      catch {
+        CloseAfterError();
+        throw;
       }
       conn.Close();
+    }
+
+    /// <summary>
+    /// Sends the pending copies of every item over one connection. docs holds the document of the
+    /// item at the same index. sent is kept up to date, so it is right even when this throws.
+    /// </summary>
+    private void RunLabels(List<LabelItem> items, List<byte[]> docs, int total, ref int sent) {
+      Connect();
+      try {
+        if(!conn.IsOpen)
+          throw new Exception("Printer connection could not be opened.");
+
+        bool cancel = false;
+        for(int i = 0; i < items.Count && !cancel; i++) {
+          while(items[i].Pending > 0 && !cancel) {
+            // Unlike Run, a printer that is not Ready stops the list here.
+            if(!WaitReady(LabelTries))
+              throw new Exception("Printer is not ready.");
+
+            data = docs[i];
+            SendData();
+            // Counted once all its bytes are written; a label cut short is sent again in full.
+            items[i].Sent++;
+            sent++;
+            cancel = OnLabelSent(items[i], sent, total);
+          }
+        }
+
+        // Gives the last label time to print before closing. It is already counted as sent.
+        WaitReady(LabelTries);
+      }
+      catch {
+        CloseAfterError();
+        throw;
+      }
+      conn.Close();
+    }
+
+    /// <summary>
+    /// Raises LabelSent and returns true when a handler asks to stop.
+    /// </summary>
+    private bool OnLabelSent(LabelItem item, int sent, int total) {
+      EventHandler<LabelSentEventArgs> handler = LabelSent;
+      if(handler == null)
+        return false;
+      LabelSentEventArgs args = new LabelSentEventArgs(item, sent, total);
+      handler(this, args);
+      return args.Cancel;
     }
 
     /// <summary>
@@ -119,6 +269,43 @@
     }
 
     /// <summary>
+    /// Sends all pending copies of the labels over one connection and returns how many were sent,
+    /// which is less than all of them only if a LabelSent handler cancelled. Any exception is
+    /// logged and rethrown as a new Exception that also tells how many labels were sent. Calling
+    /// again with the same items sends only what is still pending.
+    /// </summary>
+    public int PrintLabels(IList<LabelItem> labels, String mac, String pass) {
+      int sent = 0;
+      try {
+        // Every document is built before connecting, so a label that cannot be built fails the
+        // call before anything is printed.
+        List<LabelItem> items = new List<LabelItem>();
+        List<byte[]> docs = new List<byte[]>();
+        int total = 0;
+        foreach(LabelItem item in labels) {
+          // An item listed twice is still one item with one count.
+          if(item.Pending == 0 || items.Contains(item))
+            continue;
+          items.Add(item);
+          docs.Add(PrintJob(item.Ean, item.Descricao, item.Preco));
+          total += item.Pending;
+        }
+        if(total == 0)
+          return 0;
+
+        this.mac = mac;
+        this.pass = pass;
+        RunLabels(items, docs, total, ref sent);
+        return sent;
+      }
+      catch(Exception e) {
+        Statics.Log.EscreveLog("in PrintLabels\n" + e.Message + "\n" + e.StackTrace);
+        String msg = e.InnerException != null ? e.InnerException.Message : e.Message;
+        throw new Exception("in PrintLabels\n" + msg + "\r\n" + sent + " labels sent\r\n");
+      }
+    }
+
+    /// <summary>
     /// A new document and new parameters are created on each call, so earlier labels do not build
     /// up. Every write passes the y coordinate before the x coordinate.
     /// </summary>
@@ -140,8 +327,8 @@
       docDPL.WriteTextInternalSmooth(descricao, cfg._ds, cfg._dy, cfg._dx, paramDPL);
 
 
-      // This local hides the data field, so the field is not changed; the bytes must be passed to
-      // PrintIt to be sent.
+      // This local hides the data field, so the field is not changed; the bytes are sent only when
+      // passed to PrintIt, or by PrintLabels, which calls this method itself.
       byte[] data = docDPL.GetDocumentData();
       return data;
     }
